A coroutine that asks for an embedding has no way out of its wait. It stays blocked until the service answers, and if the answer never comes, or the call fails on the way, the image search or indexing that depends on it hangs with it. We want callers to be able to set a maximum wait in seconds and to give up a running request by hand. A request given up must end like a failed one, be distinguishable from an ordinary empty result, and never disturb a later request. With no limit set, waiting stays as it is today.

The wait in requestEmbedding is a bare loop: while demandeEnCours is up, yield and look again on the next frame. The summary on that field says when it comes down, which is at the end of demandeEmbedding, whether or not data arrived. So the coroutine's life depends entirely on the async method reaching its last statement, and nothing else can release it.

That is a weak promise, because demandeEmbedding awaits CreateEmbeddings over the network. A slow answer holds the coroutine for as long as it takes. If the await throws, the method leaves before its end, the flag stays up and the loop yields forever. Callers such as BibliothequeImage yield on requestEmbedding and only then test erreur, so their own coroutine is stuck at that point and never gets to its error handling.

A try/finally around the await would cover the exception, but not a connection that simply stays silent, and it would not let a screen drop a search the user no longer wants. What the coroutine lacks is its own right to stop waiting. I therefore add a limit, delaiMaxSecondes, and a public abandonnerDemande, and let the expiry of the limit go through that same method so there is only one way of giving up.

Leaving the loop is the easy half. The request itself is still in flight, and its continuation would later fill outVector and lower demandeEnCours. If a second request has started on the same component by then, the late answer would release it early with the vector of the wrong text. That is worse than the hang, since erreur would report success. So an abandoned request has to recognise its state when it wakes up and touch neither the list nor the flag.

For that I keep a counter, nbAbandons, which goes up only when a request is given up. demandeEmbedding notes its value before the await and returns straight after it if the value has moved. I prefer this to numbering every request and accepting only the newest: demandeEmbedding is public and takes a target list, so two direct calls with separate lists can both be filled today, and a newest-only rule would silently drop the first. With a counter of abandons, nothing is discarded unless someone gives up.

The coroutine compares the same counter in its loop condition. Without that, giving up by hand and starting a new request in the same frame would raise demandeEnCours again before the old coroutine looked at it. The old one would then keep waiting on the new request, and with its older start time it could even expire it too soon. Checking nbAbandons makes the old coroutine leave on its next turn whatever the flag says.

Take a limit of 10 seconds, an answer to text A that arrives at 14 seconds, a retry with text B started at 11 and answered at 16. Under the present lines A's coroutine yields until 14, so the retry at 11 would overlap with it. Under the new lines A's coroutine ends on the first frame at or after 10, with outVector empty, erreur true and estAbandonnee true. B starts at 11 and clears the abandoned state, A's answer at 14 is ignored because the counter has moved, and B ends normally at 16 with its own vector.

With delaiMaxSecondes at its default of 0, the time test is never true and the loop only yields, so present callers wait exactly as they do now; a negative value means the same. I measure with Time.realtimeSinceStartup because a game paused through the time scale must not suspend a network limit. The loop looks at the flag before the clock, so an answer that has already been handled wins even if the limit has passed by then.

The abandoned state is reset ahead of the empty text test, so a request for empty text that follows an abandoned one reports a plain error. Calling abandonnerDemande when demandeEnCours is down does nothing. One limit remains: overlapping requests on a single component already share one flag, and giving up applies to all of them together. The console message for an abandoned request is separate from the existing error text, and the opening comment and the flag's summary need to mention the new way for the flag to come down.

A test should pin down four things: with the limit at 0 a delayed answer is still awaited and delivered; with a small limit and a silent service the coroutine ends with erreur and estAbandonnee both true; a late answer changes neither outVector nor the wait of a following request; and giving up then restarting in the same frame releases the first coroutine. The client is built inside the component, so such tests probably need a controllable endpoint or some way to substitute it.

@@ -1,8 +1,9 @@
 /*
  * Fetches an embedding vector for a text from the OpenAI embeddings endpoint and exposes it to
  * coroutines. requestEmbedding clears outVector, raises demandeEnCours and starts the async
- * demandeEmbedding, then yields every frame until that method lowers the flag. When the coroutine
- * ends, outVector holds the vector or is empty, and erreur reports the empty case.
+ * demandeEmbedding, then yields every frame until the flag is lowered, by that method or by
+ * abandonnerDemande (called by hand or when delaiMaxSecondes runs out). When the coroutine ends,
+ * outVector holds the vector or is empty, and erreur reports the empty case.
  */
 using OpenAI;
 using System.Collections.Generic;
@@ -15,9 +16,19 @@
 
     /// <summary>
     /// Shared between the coroutine and the async request: it is raised before the request starts
-    /// and lowered at the end of demandeEmbedding, whether or not data arrived.
+    /// and lowered at the end of demandeEmbedding, whether or not data arrived, or by abandonnerDemande.
     /// </summary>
     bool demandeEnCours = false;
+
+    /// <summary>
+    /// Temps d'attente maximum d'une demande, en secondes. 0 ou moins : pas de limite.
+    /// </summary>
+    public float delaiMaxSecondes = 0f;
+
+    // Goes up at each abandon, so that a request can tell that it was given up while it waited.
+    int nbAbandons = 0;
+
+    bool demandeAbandonnee = false;
 
     // Start is called before the first frame update
     void Start()
@@ -44,6 +55,8 @@
     {
         outVector.Clear();
 
+        demandeAbandonnee = false;
+
         // Empty text returns at once with outVector already cleared, so erreur then reports true.
         if (FonctionTexte.isTexteVide(inTexte))
         {
@@ -58,12 +71,26 @@
         // coroutine reads afterwards.
         demandeEmbedding(inTexte,outVector);
 
-        while (demandeEnCours)
+        int abandonsAuDepart = nbAbandons;
+        float debut = Time.realtimeSinceStartup;
+
+        while (demandeEnCours && nbAbandons == abandonsAuDepart)
         {
-            yield return null;
+            if (delaiMaxSecondes > 0f && Time.realtimeSinceStartup - debut >= delaiMaxSecondes)
+            {
+                abandonnerDemande();
+            }
+            else
+            {
+                yield return null;
+            }
         }
 
-        if (outVector.Count == 0)
+        if (nbAbandons != abandonsAuDepart)
+        {
+            print("Demande embedding abandonnee");
+        }
+        else if (outVector.Count == 0)
         {
             print("error recup vector");
         }
@@ -80,12 +107,21 @@
 
         outVector.Clear();
 
+        int abandonsAuDepart = nbAbandons;
+
         var responseEmbedding = await openAIApi.CreateEmbeddings(new CreateEmbeddingsRequest()
         {
             User = "PelradexCreationAnimation",
             Model = "text-embedding-3-small",
             Input = inTexte
         });;
+
+        // Given up meanwhile: the list and the flag may already belong to a newer request.
+        if (nbAbandons != abandonsAuDepart)
+        {
+            print("Reponse embeddings ignoree, demande abandonnee");
+            return;
+        }
 
         if (responseEmbedding.Data != null && responseEmbedding.Data.Count > 0)
         {
@@ -116,5 +152,26 @@
         return outVector.Count == 0;
     }
 
+    /// <summary>
+    /// True when the last request was given up before its answer came. erreur is then true as well.
+    /// </summary>
+    public bool estAbandonnee()
+    {
+        return demandeAbandonnee;
+    }
+
+    /// <summary>
+    /// Gives up the running request: its coroutine ends with an empty outVector and a late answer
+    /// is ignored. Does nothing when no request is running.
+    /// </summary>
+    public void abandonnerDemande()
+    {
+        if (!demandeEnCours) return;
+
+        nbAbandons++;
+        demandeAbandonnee = true;
+        demandeEnCours = false;
+    }
+
    
 }
